The pool only makes new objects at the moment one is requested and none is free. The first few requests for any id always instantiate a prefab during play, which can stutter when a level spawns many of the same object at once. Loading code needs a way to fill an id's pool ahead of time with a given number of inactive objects. Objects that are already free should count toward that number, so asking twice does not double the pool. A missing prefab should fail the same way a request for it does now.

Right now `CreateObject(string id)` has two paths. It takes the most recently freed object from the id's free list, or, when that list is empty after nulls are swept out, it calls `Instantiate(_prefabs.Find(p => p.name == id))`. Either way it activates the result and records it in `_liveObjects`. Nothing else in the class ever creates an object. So the free list for an id only grows through `FreeObject`, and only after something has been handed out and returned.

That means the cost of `Instantiate` always falls on whoever first asks for an id, and it repeats for each object until enough of them have been freed back. The move range display, which requests "MoveRangeObject" from the singleton, is a good example. It probably asks for several at once when a unit is selected. On a fresh level every one of those requests instantiates. The pool only starts paying off on the second selection. Level setup already talks to the manager, since it calls `FreeAll`, so a loading step is a natural place to fill pools up front.

What I want is a public `Prewarm(string id, int count)`. It makes sure the free list for `id` holds at least `count` objects, instantiating only the shortfall. The objects are deactivated and put straight onto the free list. I deliberately do not record them in `_liveObjects`. They are not handed out, so `FreeAll` must not touch them, and the first `CreateObject` for that id then takes the reuse branch.

The method could create exactly `count` new objects every time instead. That would be simpler, but repeated loading of the same level would keep stacking objects onto the free list, because `FreeAll` returns everything there anyway. Treating `count` as a target size is idempotent: calling it twice with the same number costs nothing the second time. Objects that are live at the moment do not count toward the target. They may never come back, and the point is to have free ones ready.

Before counting, `Prewarm` runs the same `free.RemoveAll(o => o == null)` sweep that `CreateObject` uses. The comment in `CreateObject` explains why: freed objects may have been destroyed with their parent or by a scene load. Without the sweep, destroyed entries would count toward the target, and a prewarm after a scene change could leave the pool effectively empty while reporting it full.

The prefab lookup and instantiation now happen in two places. I am moving them into a small private `InstantiatePrefab(string id)` that returns `Instantiate(_prefabs.Find(p => p.name == id))`. The existing comment about `Find` returning null and `Instantiate` throwing moves with that line. `CreateObject`'s else branch becomes a call to it, and its behaviour is identical: same lookup, same exception when no prefab has that name. `Prewarm` inherits the same failure, which is what I want. A typo in an id fails at load time in exactly the way it would otherwise fail at the first request. If the prefab is missing, the throw happens on the first iteration, before anything is added to the list. I am not adding a friendlier error, because that would change what `CreateObject` throws today.

A few edge cases. A `count` of zero or less makes the `while (free.Count < count)` loop not run at all. The only side effects are that the id gets an empty free list through `GetFreeList` and that nulls are swept, both of which `CreateObject` does anyway. The prefab itself is probably saved active. In that case `Instantiate` runs its Awake and OnEnable before I call `SetActive(false)`. That matches what happens to an instantiated object that is later freed, so components see the same lifecycle as before. The only difference is that they briefly see it at load time instead of during play. I keep the new objects unparented, just as `CreateObject` leaves them today.

The order objects come out of the free list does not matter for prewarmed ones, since they are all fresh. Because `Prewarm` appends to the end and `CreateObject` takes from the end, recently freed objects that were already in the list are reused after the new ones. That is harmless.

A worked example, with "MoveRangeObject" and an empty pool. Under the present lines, three calls to `CreateObject("MoveRangeObject")` instantiate three times. After `FreeAll`, the free list holds three. With the new method, `Prewarm("MoveRangeObject", 3)` instantiates three, and the free list holds three inactive objects. The three `CreateObject` calls then each take one from the end, with no instantiation, leaving zero free and three live. Next, suppose one object is live and two are free, and loading calls `Prewarm("MoveRangeObject", 3)` again. The free count is 2, so exactly one more is instantiated, giving three free and one live. If one of those two free objects had been destroyed by a scene load, the sweep drops it first, and two are created instead.

Besides the new method and the helper, I am updating the header comment so it no longer claims objects are only instantiated when the free list is empty on request. It should mention that an id's free list can also be filled ahead of time. `FreeObject`, `FreeAll`, `GetFreeList`, the lifetime overload and its coroutine stay as they are. No caller has to change. Both the existing request for "MoveRangeObject" and the `FreeAll` call at level setup behave exactly as before.

A test should pin down four things. `Prewarm` followed by `CreateObject` returns one of the prewarmed instances and does not instantiate again. Calling `Prewarm` twice with the same count leaves the free count unchanged. Live objects are excluded from the count, and destroyed entries are not counted either. `FreeAll` after `Prewarm` with nothing handed out leaves the free list exactly as `Prewarm` left it. A case with an unknown id should confirm that `Prewarm` throws just as `CreateObject` does for that id.

@@ -1,6 +1,8 @@
 /*
  * Hands out GameObjects by id. It reuses a deactivated object from that id's free list, and
- * otherwise instantiates the first serialized prefab whose name equals the id. Each object handed
+ * otherwise instantiates the first serialized prefab whose name equals the id. An id's free list
+ * can also be filled ahead of time with inactive objects, so early requests need not instantiate
+ * during play. Each object handed
  * out is recorded with its id in _liveObjects, so FreeAll can return them all. Freeing deactivates
  * the object and adds it to its id's free list.
  */
@@ -34,8 +36,7 @@
         }
         else
         {
-            // If no prefab has that name, Find returns null and Instantiate throws.
-            result = Instantiate(_prefabs.Find(p => p.name == id));
+            result = InstantiatePrefab(id);
         }
         result.SetActive(true);
         _liveObjects[result] = id;
@@ -55,6 +56,25 @@
             StartCoroutine(FreeLater(id, result, lifetime));
         }
         return result;
+    }
+
+    /// <summary>
+    /// Fills the free list for an id until it holds at least count objects, so later calls to
+    /// CreateObject reuse them instead of instantiating during play. Objects already free count
+    /// towards the total; objects currently handed out do not.
+    /// </summary>
+    public void Prewarm(string id, int count)
+    {
+        List<GameObject> free = GetFreeList(id);
+        // Destroyed objects must not count towards the total.
+        free.RemoveAll(o => o == null);
+        while (free.Count < count)
+        {
+            GameObject created = InstantiatePrefab(id);
+            // Prewarmed objects are not handed out, so they stay out of _liveObjects and FreeAll.
+            created.SetActive(false);
+            free.Add(created);
+        }
     }
 
     public void FreeObject(string id, GameObject target)
@@ -84,6 +104,12 @@
         _liveObjects.Clear();
     }
 
+    private GameObject InstantiatePrefab(string id)
+    {
+        // If no prefab has that name, Find returns null and Instantiate throws.
+        return Instantiate(_prefabs.Find(p => p.name == id));
+    }
+
     private List<GameObject> GetFreeList(string id)
     {
         List<GameObject> free;
